The look of a system-check step is decided in several separate places: the dot's color, the alert's severity, its icon, and whether the icon shows at all. Each place repeats its own checks on the test state, and nothing holds them together. Whoever adds or adjusts a state must find every one, and a missed one leaves a dot and an alert that disagree. We want each state's complete look defined together, so that it can be read and changed as a unit. Every existing state must keep looking exactly as it does today.

A step draws two things from the same test state: a timeline item with a colored dot, and an alert with a severity and an icon. Today GetColor, GetSeverity and GetIcon each walk through Success, Warning and Error with their own chain of if statements and their own fallback. A fourth decision sits apart from them, in the render code, where NoIcon is set by comparing TestState with TestState.Waiting.

The cause of the awkwardness is that the code is cut along the wrong line. A maintainer thinks in states, asking what a warning looks like, but the code is arranged by output, so the answer has to be collected from three methods and one inline comparison. The summary on GetSeverity even says that it keeps the alert's look in step with GetColor, which is a promise that only a careful reader can keep.

The failure this invites is a quiet one. If someone introduces another result state and handles it in GetColor and GetIcon but forgets GetSeverity, everything compiles, and the alert simply falls through to Severity.Normal beside a colored dot. Nothing points at the omission. On a screen whose purpose is to tell the user what passed and what did not, a dot and an alert that disagree are worse than a plain one.

So I turn the arrangement round: one method, GetAppearance, switches on TestState and returns a small value holding the color, the severity, the icon and whether the icon is hidden. Each arm has to supply all four, because the constructor of StateAppearance takes all four without defaults. A new arm that leaves one out does not compile, which is the guarantee that the separate chains lack.

Take Success with the caller's Icon left at its default, "material-symbols-outlined/timer". Under the present code GetColor gives Color.Success, GetSeverity gives Severity.Success, GetIcon gives "material-symbols-outlined/check" and the NoIcon comparison is false. Under the new code the Success arm carries those same four values, and the timer icon is ignored as before. Warning and Error work the same way, with "material-symbols-outlined/warning" and "material-symbols-outlined/cancel".

Waiting is the case to watch, because the present code treats it in two ways at once. For color, severity and icon it is just another unmatched state, giving Color.Default, Severity.Normal and the caller's Icon, while NoIcon is true. I give it an arm of its own with exactly those values and HideIcon set to true. The alert therefore still receives the timer icon together with the instruction not to show it, as it does now.

Any state outside those four lands in the discard arm: Color.Default, Severity.Normal, the caller's Icon and HideIcon false. That matches the present fallthrough, where the three methods reach their last return and the comparison with Waiting fails. It also means that an unexpected value still renders a neutral step and throws nothing, which is why I want the discard arm and not a switch that covers only the named states.

I considered turning each of the three methods into a switch expression of its own. It would be shorter, but it would keep the parallel lists and so the actual problem. A static dictionary keyed by state is the other obvious shape. It fits badly here, since the Waiting and fallback looks depend on Icon, which belongs to the instance, so the table would need either a placeholder for the caller's icon or a second step after the lookup. The switch handles that directly.

For the carrier I use a private readonly record struct nested in the component. It gives the four values names at the point of use, so the render code says appearance.Severity and not the third item of a tuple, and it needs only one declaration. Keeping it private matters, because it is a detail of how this component draws itself and nothing outside should start to depend on it.

The render method reads the appearance once, at the top, and both the dot color and the alert content use that local. Today the severity and icon are worked out when the ItemContent fragment runs, which happens after the color has already been handed over. In normal use the outcome is identical, because a changed parameter makes the component render again and build new fragments. Only code that assigns TestState on a component instance directly, bypassing the parameters, could tell the difference, and Blazor discourages that anyway.

The sequence numbers deserve care, since the renderer matches frames by them. I only change the values passed for frames 4, 9, 10 and 11. The parameter names, their order and their numbers stay, and NoIcon is still a bool supplied on every render. The upper bound of 18 given in the comment at the top of the method therefore remains correct.

Some comments have to follow the code. The overview speaks of three parallel lookups, which stops being true. The remark in the alert section explains when the caller's icon appears and refers to GetIcon, which goes away. That fact is really about the Icon parameter, and someone passing an icon is the person who needs it, so I put it in the summary of Icon: Waiting hides it, the three result states bring their own, and only other states show it.

Nothing changes for users of the component. The timeline opens it in two places, and the parameters TestState, Icon and the rest keep their names, types and defaults. The three methods that disappear are private, so no other class can be calling them. The one assumption is that TestState is an enum, so that its members are allowed as switch patterns; its namespace ends in Enums and the members are used as plain constants, so that is all but certain.

A test should render the step once for each of Waiting, Success, Warning and Error, plus one value outside those, and check the dot's color together with the alert's Severity, Icon and NoIcon. Passing a distinctive Icon makes it clear that result states override it and that the fallback uses it. One more case is worth having: render with Waiting, then set the parameter to Success, and check that the dot and the alert change together and that the check icon appears.

@@ -1,7 +1,7 @@
 /*
  * Renders one system-check step as a MudTimelineItem inside a "systemcheck-item" div: the dot
  * shows TextDot and the body is a MudAlert wrapping ChildContent. TestState sets the timeline
- * color, the alert severity and the alert icon through three parallel lookups. Success, Warning
+ * color, the alert severity and the alert icon through one lookup, GetAppearance. Success, Warning
  * and Error map to the matching MudBlazor values and fixed check, warning and cancel icons. Any
  * other state falls back to Default color, Normal severity and the caller's Icon. While the state
  * is Waiting, the alert shows no icon at all.
@@ -30,7 +30,8 @@
     public TestState TestState { get; set; }
 
     /// <summary>
-    /// Gets or sets the icon.
+    /// Gets or sets the icon. It shows only for a state that is neither Waiting nor one of the three
+    /// result states: Waiting hides the icon, and Success, Warning and Error bring their own.
     /// </summary>
     [Parameter]
     public string Icon { get; set; } = "material-symbols-outlined/timer";
@@ -43,24 +44,24 @@
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Read once per render, so the dot and the alert always show the same state.
+        var appearance = GetAppearance();
+
         // Each frame has a fixed sequence number, from 0 to 18, that the renderer uses to match
         // frames between renders, so new frames need their own unique, constant numbers.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "systemcheck-item");
         __builder.AddAttribute(2, "b-f1narjgodh");
         __builder.OpenComponent<MudBlazor.MudTimelineItem>(3);
-        __builder.AddComponentParameter(4, "Color", GetColor());
+        __builder.AddComponentParameter(4, "Color", appearance.Color);
         __builder.AddComponentParameter(5, "Variant", MudBlazor.Variant.Outlined);
         __builder.AddComponentParameter(6, "Size", MudBlazor.Size.Large);
         __builder.AddAttribute(7, "ItemContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
         {
             __builder2.OpenComponent<MudBlazor.MudAlert>(8);
-            __builder2.AddComponentParameter(9, "Severity", GetSeverity());
-            __builder2.AddComponentParameter(10, "Icon", GetIcon());
-            // Icon is hidden only for Waiting. The caller's Icon, which GetIcon returns as the
-            // fallback, therefore shows only for a state that is neither Waiting nor one of the
-            // three result states.
-            __builder2.AddComponentParameter(11, "NoIcon", TestState == TestState.Waiting);
+            __builder2.AddComponentParameter(9, "Severity", appearance.Severity);
+            __builder2.AddComponentParameter(10, "Icon", appearance.Icon);
+            __builder2.AddComponentParameter(11, "NoIcon", appearance.HideIcon);
             __builder2.AddComponentParameter(12, "Variant", MudBlazor.Variant.Text);
             __builder2.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
             {
@@ -82,74 +83,31 @@
     }
 
     /// <summary>
-    /// Colors the timeline dot and its outline. An unmatched state, Waiting included, gives
-    /// Color.Default.
+    /// Decides the whole look of the item from TestState, one arm per state. Fixed icons for the
+    /// three result states replace the caller's Icon. Waiting looks like the fallback, but without
+    /// an icon.
     /// </summary>
-    private Color GetColor()
+    private StateAppearance GetAppearance()
     {
-        if (TestState == TestState.Success)
+        return TestState switch
         {
-            return Color.Success;
-        }
-
-        if (TestState == TestState.Warning)
-        {
-            return Color.Warning;
-        }
-
-        if (TestState == TestState.Error)
-        {
-            return Color.Error;
-        }
-
-        return Color.Default;
+            TestState.Success => new StateAppearance(
+                Color.Success, Severity.Success, "material-symbols-outlined/check", HideIcon: false),
+            TestState.Warning => new StateAppearance(
+                Color.Warning, Severity.Warning, "material-symbols-outlined/warning", HideIcon: false),
+            TestState.Error => new StateAppearance(
+                Color.Error, Severity.Error, "material-symbols-outlined/cancel", HideIcon: false),
+            TestState.Waiting => new StateAppearance(
+                Color.Default, Severity.Normal, Icon, HideIcon: true),
+            _ => new StateAppearance(
+                Color.Default, Severity.Normal, Icon, HideIcon: false),
+        };
     }
 
     /// <summary>
-    /// Fixed icons for the three result states replace the caller's Icon. For example, an item
-    /// created with the computer icon shows the check icon once its state becomes Success.
+    /// Everything a test state decides about the item: Color for the timeline dot and its outline,
+    /// Severity and Icon for the alert, and HideIcon for an alert that shows no icon. No value has
+    /// a default, so every state has to supply all of them.
     /// </summary>
-    private string GetIcon()
-    {
-        if (TestState == TestState.Success)
-        {
-            return "material-symbols-outlined/check";
-        }
-
-        if (TestState == TestState.Warning)
-        {
-            return "material-symbols-outlined/warning";
-        }
-
-        if (TestState == TestState.Error)
-        {
-            return "material-symbols-outlined/cancel";
-        }
-
-        return Icon;
-    }
-
-    /// <summary>
-    /// Keeps the alert's look in step with GetColor. Normal severity pairs with Default color for
-    /// the fallback case.
-    /// </summary>
-    private Severity GetSeverity()
-    {
-        if (TestState == TestState.Success)
-        {
-            return Severity.Success;
-        }
-
-        if (TestState == TestState.Warning)
-        {
-            return Severity.Warning;
-        }
-
-        if (TestState == TestState.Error)
-        {
-            return Severity.Error;
-        }
-
-        return Severity.Normal;
-    }
+    private readonly record struct StateAppearance(Color Color, Severity Severity, string Icon, bool HideIcon);
 }
